Clicking or hovering on a track picks the wrong item where item boxes meet. An item so narrow that its box is a single pixel column can never be picked if a later neighbour starts on that column, and a point on the right or bottom edge of one box can beat the box that really covers it. Very small items should be reachable, and a shared edge should go to the item covering that pixel. Boxes that hold the point equally well should still resolve to the one added last, and every point that hits something today should still hit something.

GetSelectedItemInfo walks ItemLocations from the last box to the first and returns the first one that contains the point, with all four edges inclusive. That is a sound test of whether a box is touched, but a poor way to choose between boxes. The moment two boxes touch, the choice rests wholly on the order in which they were added, and nothing looks at how the point lies in each of them.

Inclusive edges make such ties ordinary. If one item ends at pixel 104 and the next starts at 104, column 104 belongs to both. When boxes are added from left to right, as the comment in the loop assumes, the right neighbour wins, which is the sensible answer because its area begins there. The trouble starts with items that have no width left after scaling, and with boxes whose order does not follow the axis along which they meet.

The first case is the serious one. Take three boxes with Y from 10 to 30, added in this order: A with X from 100 to 104, B with X from 104 to 104, and C with X from 104 to 120. B can be hit on column 104 only. At (104, 20) the present loop looks at C first, finds 104 >= 104 and 104 <= 120, and returns C. At 103 only A contains the point, and at 105 only C does. So no point exists at which B is returned. On a view that fits a whole genome into a window, boxes this narrow are probably common, and they are often the ones a user wants to inspect.

The second case is about the vertical axis. Say a box R2 with X 40 to 80 and Y 20 to 30 is added first, and R1 with X 50 to 90 and Y 10 to 20 is added after it, which is just what sorting by X gives. At (60, 20) the point is on R1's bottom edge and on R2's first row. The present loop returns R1 because it was added later, although a rectangle from 10 to 20 most likely paints rows 10 to 19, so the pixel under the pointer shows R2.

The obvious remedy is to make the right and bottom edges exclusive. I reject it, because a box with X1 equal to X2 would then contain no point at all, which turns the worst case into a permanent one. It would also shrink every isolated box by a pixel on two sides, so points that hit something today would hit nothing. The containment test is fine as it is; only the choice among the boxes that pass it has to change.

Another idea is to let the smallest box win. That solves B, but it also changes the answer wherever two ordinary boxes overlap, where the later one now wins and is probably the one drawn on top. Widening tiny boxes when they are put into the list is no better: it belongs to each subclass, it makes the boxes disagree with what is drawn, and it only moves the shared column one pixel along.

So I rank the hits. Each axis gets a weight: 0 for a miss, 1 when the point is only on the far edge, 4 when the box covers it, and 5 when the box has a single pixel on that axis and the point is on it. A miss on either axis makes the whole rank 0; otherwise the rank is the sum. The distance between 1 and 4 is deliberate. A far edge on one axis together with a single pixel on the other gives 6, which stays below the 8 of a box that covers the point on both axes, so touching an edge never outweighs real coverage.

With those weights A scores 1 + 4 = 5 at (104, 20), B scores 5 + 4 = 9 and C scores 4 + 4 = 8, so B is returned. One column to the right C is the only hit and is still returned, so C gives up a single column and remains easy to pick. In the stacked case R1 scores 4 + 1 = 5 and R2 scores 4 + 4 = 8 at (60, 20), so R2 is returned.

The loop keeps its direction, and a box replaces the one held so far only if its rank is strictly greater. Among equal ranks the one added last therefore still wins, which covers two ordinary boxes that both cover the point. It also means that two single-pixel boxes on the very same column still resolve to the later one; nothing in their geometry tells them apart, and I see no honest way to choose otherwise. Where a large box covers the far edge of a smaller, later one, that edge now goes to the large box, which follows from the same rule.

An isolated box behaves as before at every point, corners included. At (120, 30) C is on its far edge along both axes and scores 2, which is still above 0, so it is returned. I write the miss check as the negation of the inclusive containment test, so a coordinate that is not a number fails it just as it does now. The helper takes the box sides as double, which accepts whole pixel values without a cast and does not tie it to one numeric type.

The cost is that a hit no longer ends the search, so every call visits the whole list. A point over empty space already does that today, so the worst case keeps its shape, with a few more comparisons per box. An early exit for the top rank would need both axes to be single pixels, which is too rare to justify a branch.

The ranking does not involve the item type, so it fits the non-generic base, where a generic class would otherwise get a copy of the constants for each item type. I keep the helper private protected and the weights private, so they do not become part of what other code can lean on. GetSelectedItemInfo keeps its signature and its null result for a miss. The annotation, histogram and segment tracks all derive from the generic class, so they get the new choice without changes of their own. The comment about sorting by X has to go, since order now only settles ties.

A test needs a small subclass that fills ItemLocations. It should pin B at (104, 20) with A and C on either side, C at 105, and R2 at (60, 20) with R1 added later. It should also pin that two ordinary overlapping boxes still give the later one inside the overlap, that a lone box is hit on all four corners, and that a point one pixel outside returns null. Adding A, B and C in reverse order is worth a case too: B must win there as well, and without B column 104 must go to C whichever of A and C comes first.

@@ -1,7 +1,8 @@
 /*
  * Base view models for tracks whose items can be clicked or whose ranges can be dragged. The
  * generic class keeps the dragged range in MouseOverLocation and a list of item bounding boxes for
- * hit-testing. It passes selections to callbacks given at construction and caches tooltip rows for
+ * hit-testing; where boxes meet or overlap, the one that holds the point best is chosen. It passes
+ * selections to callbacks given at construction and caches tooltip rows for
  * the last item asked about. Subclasses fill ItemLocations and provide the tooltip rows and the
  * selection test.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Item boxes in pixel coordinates, filled by subclasses and searched by
-        /// GetSelectedItemInfo.
+        /// GetSelectedItemInfo. The order matters only between boxes that hold a point equally well:
+        /// there the one added last is chosen. X1 may equal X2 for an item too narrow to fill more
+        /// than one pixel column.
         /// </summary>
         protected List<SelectableItemInfo<T>> ItemLocations { get; } = new List<SelectableItemInfo<T>>();
 
@@ -59,24 +62,33 @@
         public void SelectRegion(GenomicLocation region) => OnTrackRegionSelected?.Invoke(this, region);
         public void SelectItem(T item) => OnTrackItemSelected?.Invoke(this, item);
 
+        /// <summary>
+        /// Finds the item under a point. A box that covers the point is preferred to one that only
+        /// touches it with its right or bottom edge, and a box that is a single pixel wide or high
+        /// is preferred to a larger one, which can still be hit elsewhere.
+        /// </summary>
         public SelectableItemInfo<T>? GetSelectedItemInfo(int ptX, int ptY)
         {
             // Returns null when no item box contains the point. Both box edges are inclusive.
             if (ItemLocations == null || !ItemLocations.Any()) return null;
 
-            // Assuming ItemLocations is sorted by x coordinate
+            SelectableItemInfo<T>? bestInfo = null;
+            int bestRank = 0;
+
             for (int i = ItemLocations.Count - 1; i >= 0; i--)
             {
-                // The search runs from the last box to the first, so where boxes overlap the one
-                // added last wins.
+                // The search runs from the last box to the first and only a strictly better rank
+                // replaces the box held so far, so among equal ranks the one added last wins.
                 var itemInfo = ItemLocations[i];
-                if (ptX >= itemInfo.X1 && ptX <= itemInfo.X2 && ptY >= itemInfo.Y1 && ptY <= itemInfo.Y2)
+                int rank = GetHitRank(ptX, ptY, itemInfo.X1, itemInfo.Y1, itemInfo.X2, itemInfo.Y2);
+                if (rank > bestRank)
                 {
-                    return itemInfo;
+                    bestRank = rank;
+                    bestInfo = itemInfo;
                 }
             }
 
-            return null;
+            return bestInfo;
         }
 
         public abstract bool IsItemSelected(T item);
@@ -112,14 +124,46 @@
 
     /// <summary>
     /// Non-generic base that lets callers clear or locate a selection without knowing the item
-    /// type.
+    /// type. It also ranks hits on item boxes, which does not depend on the item type either.
     /// </summary>
     public abstract class WGVSelectableTrackVM : WGVTrackVM
     {
+        // Weights of a hit along one axis; the weights of both axes are added up. The step from
+        // HitFarEdge to HitInside is larger than the one from HitInside to HitOnlyPixel, so a box
+        // touched on a far edge always ranks below a box that covers the point on both axes.
+        private const int HitMiss = 0;
+        private const int HitFarEdge = 1;
+        private const int HitInside = 4;
+        private const int HitOnlyPixel = 5;
+
         protected WGVSelectableTrackVM(string name, WGVSampleVM sample, WGVDataTypeVM? trackDataType, ViewProperty<WGVColorMode>? colorMode, ViewProperty<WGVSortMode>? sortMode)
             : base(name, sample, trackDataType, colorMode, sortMode) { }
 
         public abstract void ClearSelection();
         public abstract GenomicLocation? GetSelectedItemsLocation();
+
+        /// <summary>
+        /// Tells how well a box holds a point. The result is 0 when the point is outside the box,
+        /// and grows with the quality of the hit. All box edges are inclusive.
+        /// </summary>
+        private protected static int GetHitRank(int ptX, int ptY, double x1, double y1, double x2, double y2)
+        {
+            int rankX = GetAxisRank(ptX, x1, x2);
+            int rankY = GetAxisRank(ptY, y1, y2);
+            if (rankX == HitMiss || rankY == HitMiss) return HitMiss;
+
+            return rankX + rankY;
+        }
+
+        private static int GetAxisRank(int point, double start, double end)
+        {
+            if (!(point >= start && point <= end)) return HitMiss;
+
+            // The box has no other pixel on this axis, so this is the only chance to hit it.
+            if (start == end) return HitOnlyPixel;
+
+            // A neighbour may start on the far edge, and then the pixel belongs to the neighbour.
+            return point < end ? HitInside : HitFarEdge;
+        }
     }
 }
